Screens that need to know whether the logged-in user may open a particular menu, run a particular action, or holds a particular role have no direct way to ask. Today they must fetch the derived id list and search it themselves, or loop over the raw role rows and pick out the role name by hand. We want the session user to answer these three yes/no questions itself. Empty or missing inputs should answer "no", and a role row without a name should not crash the check. This keeps permission logic in one place instead of repeating it in every screen.

SessionUser holds three row lists: roles, menus and action codes. It derives two plain string lists from them. GetMenuIdList reads the menu_id column of each menu row, and GetActionIdList reads the action_code column of each action row. Both are built on the first call and cached. Nothing in the class answers the question a screen actually asks, which is whether this user may do X. A caller has to take the list and call Contains on it. Roles are worse off, because there is no derived list at all. The login tests read `RoleList[0]["role_name"]` directly, and probably other code does the same whenever it needs a role check.

I want three small predicates on the class: HasMenu, HasAction and HasRole. The first two are thin wrappers over the existing derived lists. I considered adding a third cached list of role names plus a getter and building HasRole on top of it. That would widen the one-time caching trap the header comment already warns about. Roles are usually few, and the check is rare next to menu rendering, so HasRole walks roleList directly each time. It always sees the current rows. HasMenu and HasAction go through GetMenuIdList and GetActionIdList on purpose. They then agree exactly with what those getters return, caching caveat included, and I note that in their doc comments rather than quietly changing the cache behaviour.

The role column name goes into a new COLUMN_ROLE_NAME constant next to COLUMN_MENU_ID and COLUMN_ACTION_CODE. That keeps column names in one spot, in the file's existing style. The header comment gets one more sentence so it describes the new checks.

Edge cases matter here. A null or empty argument returns false in all three methods. For menus and actions, List<string>.Contains(null) would return false anyway, but an explicit guard states the intent and also rejects empty strings. The menu and action checks go through the existing getters, so a menu row without menu_id still throws from the dictionary indexer, exactly as GetMenuIdList does now. I do not want HasMenu to quietly disagree with GetMenuIdList.

Role rows are different. This class has never required them to contain role_name, so HasRole should not start throwing on them. It uses TryGetValue and skips rows that lack the key or hold a null value. The comparison is ordinal and case-sensitive through string.Equals. That matches how Contains compares the menu and action id strings. A null roleList yields false.

An example shows what changes. Take menu rows {menu_id: 101} and {menu_id: "205"}. GetMenuIdList returns "101" and "205", because each value goes through ToString. Today a caller checking access writes GetMenuIdList().Contains("101") and gets true. With the new method, HasMenu("101") is true, HasMenu("300") is false, and HasMenu("") is false. For roles, take rows {role_name: "admin"} and {role_id: 3}, the second with no name. Today a caller indexing the second row by "role_name" throws KeyNotFoundException. With the new method, HasRole("admin") returns true on the first row, and HasRole("guest") skips the second row and returns false without throwing.

Nothing existing changes. The properties, the getters, the login methods and their exceptions all stay as they are. Callers that assign RoleList, MenuList and ActionCodeList and then call GetMenuIdList still get the same lists. The new methods are purely additive, and no names other files use are touched.

A test should pin down several things: HasMenu and HasAction for a present id, an absent id, and null or empty input. HasRole should be true for the fixture's administrator role name and false for an unknown one. It should also handle a role row without role_name without throwing, and return false when RoleList is null. A further case should capture the documented caching behaviour. Calling HasMenu before MenuList is assigned keeps answering false afterwards, just as GetMenuIdList keeps returning an empty list.

@@ -3,7 +3,7 @@
  * derives plain menu-id and action-code lists from those rows. Each derived list is built on its
  * first request and cached. The menu or action rows must therefore be assigned before the first
  * Get call, because later assignments do not rebuild the cache. The login getters read fixed keys
- * from the info map.
+ * from the info map. Permission checks answer whether the user holds a given menu, action or role.
  */
 using System.Collections.Generic;
 
@@ -13,6 +13,7 @@
     {
         private const string COLUMN_MENU_ID = "menu_id";
         private const string COLUMN_ACTION_CODE = "action_code";
+        private const string COLUMN_ROLE_NAME = "role_name";
 
         /// <summary>
         /// 当前用户信息
@@ -86,6 +87,20 @@
         }
 
         /// <summary>
+        /// 判断当前用户是否可使用指定菜单
+        /// Reads GetMenuIdList, so the same one-time caching applies.
+        /// </summary>
+        /// <param name="menuId">菜单ID</param>
+        public bool HasMenu(string menuId)
+        {
+            if (string.IsNullOrEmpty(menuId))
+            {
+                return false;
+            }
+            return GetMenuIdList().Contains(menuId);
+        }
+
+        /// <summary>
         /// 当前用户可使用的操作功能ID列表
         /// </summary>
         private List<string> actionIdList;
@@ -106,6 +121,42 @@
                 }            
             }
             return actionIdList;
+        }
+
+        /// <summary>
+        /// 判断当前用户是否可使用指定操作功能
+        /// Reads GetActionIdList, so the same one-time caching applies.
+        /// </summary>
+        /// <param name="actionCode">操作功能代码</param>
+        public bool HasAction(string actionCode)
+        {
+            if (string.IsNullOrEmpty(actionCode))
+            {
+                return false;
+            }
+            return GetActionIdList().Contains(actionCode);
+        }
+
+        /// <summary>
+        /// 判断当前用户是否拥有指定角色
+        /// Reads RoleList on every call; rows without role_name are skipped.
+        /// </summary>
+        /// <param name="roleName">角色名称</param>
+        public bool HasRole(string roleName)
+        {
+            if (string.IsNullOrEmpty(roleName) || this.roleList == null)
+            {
+                return false;
+            }
+            foreach (Dictionary<string, object> map in roleList)
+            {
+                object value;
+                if (map.TryGetValue(COLUMN_ROLE_NAME, out value) && value != null && roleName.Equals(value.ToString()))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
